When this component is disabled, or its object is destroyed, while a piece is still in the socket, that piece's legs stay locked. If hiding is on, they also stay hidden. Nothing ever releases them, because only a detach event undoes the lock. This matters when a setup toggles the component off, for example to let a seated piece move its legs again without removing it. There should be an opt-in inspector option so that disabling the component puts back every pair of legs it locked, unlocking and showing them. With the option off, behaviour stays exactly as it is now.

Right now the component only reacts to the socket's events. `OnAttach` finds the piece's `TiltSittingLegs`, calls `Lock()`, and calls `Hide()` when `m_HideLegsToo` is set. `OnDetach` calls `Unlock()` and `Show()`. `OnDisable` does nothing except unsubscribe both handlers from the socket. So if the component is switched off while a piece sits in the socket, that piece's legs keep whatever state `OnAttach` gave them. If the piece is detached later, nobody hears it, because the handlers are gone. The legs stay locked and possibly hidden until some other code intervenes.

The Tub in the playset is set up with `m_HideLegsToo` true. For it the outcome is a piece whose legs have vanished and cannot be brought back by toggling this component. That is the gap worth closing. It follows directly from the component's job: it owns the lock it applied, so it should be able to give it back.

The component has no way to ask the socket what is currently attached without relying on API I would have to guess at. Instead I track the legs myself. I keep a private `List<TiltSittingLegs>`. `OnAttach` adds the instance right after locking it, guarded by `Contains` so a repeated attach of the same piece does not create a duplicate entry. `OnDetach` removes it before unlocking. The list then holds exactly the legs this component has locked and not yet seen leave. That is the right set to release, and it never touches legs that were locked by something else.

Releasing on disable becomes a serialized bool, `m_ReleaseOnDisable`, defaulting to false. I considered making release the unconditional behaviour. It is arguably the better default, but it would change what the existing Tub setup does the moment the component is disabled, and the task asks for an opt-in. The playset line passes only `m_Socket` and `m_HideLegsToo`, so it keeps today's behaviour untouched.

The release itself goes into a small private method. For each tracked entry it calls `Unlock()` and `Show()`, matching `OnDetach`. `OnDetach` already shows unconditionally, and its comment explains why that is harmless when the legs were never hidden, so I follow the same rule rather than checking `m_HideLegsToo` again. Each entry gets Unity's implicit bool check first. `OnDisable` also runs during destruction and scene teardown, and the piece's legs may already be destroyed by then. A plain reference comparison would call into a dead object.

A subtle point is what happens to the list when the component is disabled with the option off. While disabled, the component is unsubscribed, so detach events are missed. Any entries it still holds could go stale: the piece might leave the socket, be reused elsewhere, and later be wrongly unlocked by a subsequent release. So `OnDisable` always clears the list after the optional release. The consequence is that a piece which stays attached across a disable/enable cycle is no longer tracked after re-enabling. That means it will not be released by a later disable, though a later detach still unlocks it exactly as today, because `OnDetach` works on whatever `FindInstance` returns. I prefer losing tracking to releasing legs the component no longer owns. The header comment needs a sentence about the new option and this limit, since it currently says detach is the only place legs get restored.

Here is an example with `m_HideLegsToo` true and `m_ReleaseOnDisable` true. A piece with legs attaches, the list holds one entry, and the legs are locked and hidden. The component is then disabled. Today the legs stay locked and hidden. With the change they are unlocked and shown, and the list is empty. The same sequence with `m_ReleaseOnDisable` false leaves the legs locked and hidden, exactly as now, and still empties the list.

A second example: a piece without `TiltSittingLegs` attaches. `FindInstance` returns null, nothing is locked, nothing is tracked, and disabling releases nothing. This is unchanged.

The list needs `System.Collections.Generic`, so the using goes at the top next to the existing ones. The field is `readonly` and initialised inline. It is not serialized, because it is runtime state only and must not end up in scene data.

A test should cover four things. Attach then disable with the option on leaves the legs unlocked and visible. The same with the option off leaves them locked and hidden. Attaching the same piece twice and then disabling does not throw and releases once in effect. Detach followed by disable with the option on does not touch the legs again, since the entry was removed on detach. It would also be worth checking that destroying the piece while attached and then disabling the component does not throw.

@@ -2,8 +2,11 @@
  * Locks, and optionally hides, the legs of whatever piece attaches to the socket found on or above
  * this object. OnEnable subscribes to that socket's attach and detach events. On attach it finds
  * the piece's TiltSittingLegs, locks it, and hides it when m_HideLegsToo is set. On detach it
- * unlocks and shows the legs again, whatever the flag says.
+ * unlocks and shows the legs again, whatever the flag says. When m_ReleaseOnDisable is set,
+ * disabling this component also unlocks and shows every pair of legs it locked that has not been
+ * detached yet. Tracking starts over on each enable, since detach events go unheard while disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DravoVik.Sockets;
 
@@ -41,6 +44,14 @@
         private void OnDisable()
         {
             UnsubscribeFromSocket(Socket);
+
+            if (m_ReleaseOnDisable)
+            {
+                ReleaseLockedLegs();
+            }
+
+            // Detach events go unheard while disabled, so the list could go stale; start over.
+            m_LockedLegs.Clear();
         }
 
         #endregion
@@ -57,6 +68,11 @@
             {
                 legLock.Lock();
 
+                if (!m_LockedLegs.Contains(legLock))
+                {
+                    m_LockedLegs.Add(legLock);
+                }
+
                 if (m_HideLegsToo)
                 {
                     legLock.Hide();
@@ -70,10 +86,28 @@
 
             if (legLock)
             {
+                m_LockedLegs.Remove(legLock);
                 legLock.Unlock();
                 // Show runs even when m_HideLegsToo is false; re-enabling renderers that are
                 // already visible changes nothing.
                 legLock.Show();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and shows every pair of legs this component locked and has not seen detach.
+        /// Show runs whatever m_HideLegsToo says, as in OnDetach.
+        /// </summary>
+        private void ReleaseLockedLegs()
+        {
+            foreach (TiltSittingLegs legLock in m_LockedLegs)
+            {
+                // The piece may already be destroyed, for example during scene teardown.
+                if (legLock)
+                {
+                    legLock.Unlock();
+                    legLock.Show();
+                }
             }
         }
 
@@ -105,6 +139,14 @@
         [SerializeField]
         private bool m_HideLegsToo;
 
+        /// <summary>
+        /// When set, disabling this component unlocks and shows the legs it still holds locked.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReleaseOnDisable;
+
+        private readonly List<TiltSittingLegs> m_LockedLegs = new List<TiltSittingLegs>();
+
         #endregion
 
     }
